An OfflineMode value carries two things at once: how much offline access is granted, and extra option bits such as UsePolicy. Nothing separates them. ReadWrite with UsePolicy is 263, so comparing it with ReadWrite fails, although access is full. Masking it with a lower level silently drops the policy bit. Callers need a supported way to read the access level alone, read or test the options alone, and change or cap the level while keeping the options. Odd combinations and All need a defined answer. Existing members, their values and their order must stay as they are.

OfflineMode packs two kinds of information into one integer. The lowest three bits are the access level: Cache is 1, ReadOnly is 3 and ReadWrite is 7, each containing the one before. Above them sit single bits that describe something else, such as BlockAllCredentialsAccess at 32, ReadCacheConnections at 512 and FillRequestServer at 1024. The comments on the enum already say that such bits can be ORed onto a mode, and give ReadWrite | UsePolicy as 263. What is missing is the way back from the combined value to its two halves.

The tools a caller has today are equality, HasFlag and hand-written masks, and each one has a trap. Equality is the worst of them: 263 == ReadWrite is false, so code that asks whether editing is allowed gets no as soon as any option is present. HasFlag(ReadWrite) does answer that one question, but it cannot say which level a value has without a chain of calls in the right order. HasFlag(Disabled) is true for everything, because Disabled is zero.

Take 263 and a wish to cap it at read-only. With the present members, the obvious expression is mode & OfflineMode.ReadOnly, which is 263 & 3, or 3. The level is right, but UsePolicy has vanished with no sign of it. With the new helpers, LimitAccessLevel(ReadOnly) first reads the level as 7, ANDs it with 3, and rebuilds the value as 3 plus the option 256, giving 259. GetAccessLevel on that is ReadOnly and GetOptions is UsePolicy, which is what the caller meant.

I want these rules in one place next to the enum, because they follow entirely from how its numbers are laid out. An enum cannot hold methods, so a static class of extension methods is the natural form. The file has no other logic, but a separate home would put the list of option bits far from the members it depends on, and a new option could then easily be forgotten there. I call the class OfflineModeParts. Whether some other extension class already offers a method of the same name on this enum still has to be checked, since that would make calls ambiguous.

The alternative that the enum itself invites is another pair of members, say a mask for access and a mask for options. I decide against that. An access mask would be 7, yet another name for ReadWrite, and with duplicate values it is not guaranteed which name ToString returns. An options mask would be a new named combination in a Flags enum, which can change how a combined value is printed. Names of these modes may well end up in settings or on screen, so a private constant outside the enum is the safer home.

For the same reason I leave the declaration order alone. ReadCacheConnections stands in the middle of a run of Cache aliases, and it is tempting to move it down to the other option bits. But the name chosen among equal values can depend on how the members are laid out, so tidying the order is not clearly free of effect. A short comment on that member, saying that it is an option and not an alias, gives the reader the same help at no risk. FollowGlobal gets a similar remark, because it is an alias of an option and not of a level.

The next question is what to do with values that are not one of the four levels. The low three bits allow eight patterns, and 2, 4, 5 and 6 have no name. I take the highest level whose bits are all present. So 5 counts as Cache, since bit 1 is there but 2 is missing, and 6 counts as Disabled, since even Cache is absent. This never grants more than the value fully spells out, and it agrees with what HasFlag says about ReadWrite, ReadOnly and Cache for the same numbers.

All needs care because it is -1. Its low bits are 7, so its level is ReadWrite, and its options come out as the six named bits together, which is 2016. That matches the existing comment that HasFlag of any member is true for All. I considered reading All as full access without any options, since a blocking bit looks strange inside a generous value. That would make the helper disagree with HasFlag on the same input, though, and I prefer one consistent reading, stated in the comment on All.

HasOption exists because HasFlag does not distinguish levels from options. It masks the argument down to option bits first, and answers false if nothing is left. HasOption(Disabled) is therefore false, where HasFlag(Disabled) is true, and HasOption(ReadWrite) is false as well, because ReadWrite is no option. If several options are passed together, all of them must be set. FollowGlobal works like UsePolicy, being the same number.

WithAccessLevel replaces the level and keeps the named options. It passes its argument through GetAccessLevel too, so a caller can hand over a mode that has options of its own without leaking them into the result. Bits that no member names, such as 8 and 16, are not carried over. That means All with its level replaced by ReadOnly becomes 3 plus 2016, or 2019, an ordinary combination and no longer a negative number.

LimitAccessLevel only lowers. Since the levels are nested, ANDing two of them gives the lower one, so no ordering table is needed: 7 & 3 is 3 and 1 & 7 is 1. If the value is already within the limit I return it untouched. Without that shortcut, All limited by ReadWrite would turn from -1 into 2023 for no reason, and a later comparison with All would fail. Options on the limit are ignored, and the comment says so, because merging two sets of options is a policy decision that the numbers cannot settle.

Nothing that compiles today should change meaning. I add no enum member and touch no value, so stored numbers read as before. OfflineManager uses OfflineEngineType both as a type and as a method name, and DialogViewController compares with OfflineAction.Add; neither has anything to do with the split of OfflineMode. Call sites that compare a mode directly with a level probably exist elsewhere, and moving them to the helpers is a separate step, since each may change behaviour for values with options.

The comments need to keep pace. The summary on the enum should say that 1, 3 and 7 are the levels and that the bits from 32 to 1024 are options, and should point out the equality trap. The remark about 263 can add how that value comes apart. The header describes the contents as enums only, so it has to mention the helper class as well.

A test should pin the level for every value from 0 to 7, for 263 and for All. It should check that the options of 263 are UsePolicy, that those of All are 2016, and that HasOption(Disabled) is false. For capping, 263 limited to ReadOnly must be 259, Cache limited to ReadWrite must stay Cache, and All limited to ReadWrite must stay All. One more check is worth having: each named option, ORed onto each of the four levels, must come back intact from both halves, which catches an option bit missing from the constant.

@@ -1,6 +1,7 @@
 /*
  * Offline enums: the action on an item, the storage engine, the offline mode and offline security.
- * OfflineMode has the most structure: a few base values and many aliases of them.
+ * OfflineMode has the most structure: a few base values, many aliases of them and some option bits.
+ * OfflineModeParts takes such a value apart into its access level and its options.
  */
 using System;
 
@@ -44,7 +45,9 @@
 
 	/// <summary>
 	/// Cache is 1, ReadOnly adds 2 for 3, and ReadWrite is 7, so mode.HasFlag(Cache) is true for
-	/// all three.
+	/// all three. These are the access levels, and Disabled is the level with none of their bits.
+	/// The single bits from 32 to 1024 are options and say nothing about access. An option on the
+	/// value makes a plain == ReadWrite false, so compare levels through OfflineModeParts.
 	/// </summary>
 	[Flags]
 	public enum OfflineMode
@@ -68,6 +71,9 @@
 		Limited = Cache,
 		Normal = Cache,
 		Meta = Cache,
+		/// <summary>
+		/// An option bit like those from 32 on, not an alias of Cache as its neighbours are.
+		/// </summary>
 		ReadCacheConnections = 512,
 		Auto = Cache,
 		Hybrid = Cache,
@@ -83,6 +89,7 @@
 		FullAccess = ReadWrite,
 		/// <summary>
 		/// ~0 is -1 with every bit set, so HasFlag of any member is true for All.
+		/// OfflineModeParts likewise reads it as ReadWrite with every option set.
 		/// </summary>
 		All = ~0,
 		Enable = ReadWrite,
@@ -96,7 +103,8 @@
 		EmptyDataSource = Cache,
 		/// <summary>
 		/// These single bits lie outside 7, so they can be ORed onto a mode: ReadWrite | UsePolicy
-		/// is 263.
+		/// is 263. GetAccessLevel gives ReadWrite back for that value and GetOptions gives
+		/// UsePolicy. A new option bit has to be added to OfflineModeParts as well.
 		/// </summary>
 		BlockAllCredentialsAccess = 32,
 		BlockConnectionModifications = 64,
@@ -109,6 +117,9 @@
 		Nothing = Disabled,
 		Deny = Disabled,
 		HighLevel = Cache,
+		/// <summary>
+		/// An alias of an option bit, not of an access level.
+		/// </summary>
 		FollowGlobal = UsePolicy,
 		FillRequestServer = 1024,
 	}
@@ -130,4 +141,74 @@
 		EnchancedSecurity = 128,
 		Normal = 256,
 	}
+
+	/// <summary>
+	/// Splits an OfflineMode into its access level (the bits of 7) and its options (the single bits
+	/// from 32 to 1024), and puts the two back together.
+	/// </summary>
+	public static class OfflineModeParts
+	{
+		private const OfflineMode OptionBits = OfflineMode.BlockAllCredentialsAccess
+			| OfflineMode.BlockConnectionModifications
+			| OfflineMode.Modified
+			| OfflineMode.UsePolicy
+			| OfflineMode.ReadCacheConnections
+			| OfflineMode.FillRequestServer;
+
+		/// <summary>
+		/// Disabled, Cache, ReadOnly or ReadWrite: the highest level whose bits are all set. A 2 or
+		/// 4 without the bits below it adds nothing, so 5 counts as Cache and 6 as Disabled.
+		/// </summary>
+		public static OfflineMode GetAccessLevel(this OfflineMode mode)
+		{
+			if ((mode & OfflineMode.ReadWrite) == OfflineMode.ReadWrite)
+			{
+				return OfflineMode.ReadWrite;
+			}
+			if ((mode & OfflineMode.ReadOnly) == OfflineMode.ReadOnly)
+			{
+				return OfflineMode.ReadOnly;
+			}
+			return mode & OfflineMode.Cache;
+		}
+
+		/// <summary>
+		/// The named option bits of the mode, without its access level.
+		/// </summary>
+		public static OfflineMode GetOptions(this OfflineMode mode)
+		{
+			return mode & OptionBits;
+		}
+
+		/// <summary>
+		/// True when every option bit in option is set on the mode. Access bits in option are
+		/// ignored; if it has no option bit at all, as with Disabled, the answer is false.
+		/// </summary>
+		public static bool HasOption(this OfflineMode mode, OfflineMode option)
+		{
+			OfflineMode wanted = option.GetOptions();
+			return wanted != OfflineMode.Disabled && (mode & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// The options of the mode with the access level of level. Options on level are ignored, and
+		/// bits that no member names are not carried over.
+		/// </summary>
+		public static OfflineMode WithAccessLevel(this OfflineMode mode, OfflineMode level)
+		{
+			return level.GetAccessLevel() | mode.GetOptions();
+		}
+
+		/// <summary>
+		/// Lowers the access level to that of limit and keeps the options. A mode already within the
+		/// limit comes back unchanged. Options on limit are ignored.
+		/// </summary>
+		public static OfflineMode LimitAccessLevel(this OfflineMode mode, OfflineMode limit)
+		{
+			// Each level contains the bits of the ones below it, so & gives the lower of the two.
+			OfflineMode current = mode.GetAccessLevel();
+			OfflineMode allowed = current & limit.GetAccessLevel();
+			return (allowed == current) ? mode : mode.WithAccessLevel(allowed);
+		}
+	}
 }
